The check that decides from the server id whether the connected release is recent enough does far more allocation than its answer needs. It breaks the whole id and both version numbers into arrays of strings, even when the first number already settles the comparison. The check probably runs while connections are being opened, so that garbage recurs for every session that asks. Make it work without those temporary arrays and part strings. Every server id must still give the same supported or unsupported answer, and the reported release version must stay exactly as it is today.

IsCPSupported starts by splitting m_ServerId on ':' into an array. It copies field 0 into serverId and field 1 into releaseVersion, and only the second goes on to m_ReleaseVersion. The first copy plays no part in the decision, and any fields after the second are copied for nothing as well. CompareReleaseVersion then splits both of its arguments on '.', and LeadingNumber trims each part and reads its digits.

The cost lies in the order of work. Both versions are cut up completely before the first pair of numbers is compared, although the loop returns at the first difference. Comparing "11.1.2" with "10.2.0" builds two arrays and six part strings, then decides on 11 against 10 and throws the rest away. The connection class calls IsCPSupported as a condition, probably during open, so a program that opens many sessions pays this each time. A network round trip costs much more than this, so I expect less garbage rather than a dramatic change in open time.

I want to read the numbers straight out of the strings. For the server id, two IndexOf calls find the bounds of the second field, and one Substring produces the release. That string is still needed because m_ReleaseVersion keeps it. For the comparison, each version gets a position that moves forward one part at a time. LeadingNumber reads the number at that position and then moves it past the next dot, so the comparison itself allocates nothing.

Remembering the answer after the first call would be another route, but it would need a rule for when m_ServerId changes, and the first check on each connection would cost as much as before. Parsing the threshold once into a static array would remove only half of the splitting. System.Version looks tempting, but it rejects text such as "3a" or an empty part, which the present code accepts as 3 and 0. Scanning in place keeps the tolerant rules and needs no new state.

The field bounds need care. With no ':' the present array has length 1 and the method returns false; under the new lines IndexOf gives -1, releaseStart becomes 0, and the same return is taken. For "A:" the split yields an empty second field; now releaseStart is 2, which equals the length, and IndexOf accepts that as a start index and returns -1. The end then falls back to the length, and Substring gives an empty string. For "A:11.1:x" the release is "11.1" both ways.

The version parts have their own corners. "10.2" against "10.2.0" uses 0 for the missing third part today; with positions, the left one rests at the end of its string, LeadingNumber returns 0 there, and the result is still 0. "10.10.0" against "10.2.0" passes over the equal tens and compares 10 with 2, giving 1 before and after. An empty part, as in "10..3", reads as 0 because the scan meets the dot at once and steps over it. A trailing dot adds only an empty part today, worth 0, so ending the loop there cannot alter the result.

Whitespace matters because the present code trims each part. Only the leading side can influence the number, since reading stops at the first non-digit anyway, so skipping whitespace before the digits is enough. A suffix is passed over by the search for the next dot, which means "3a" still counts as 3 and "beta" as 0. The digit accumulation keeps the same arithmetic. LeadingNumber changes its signature, but it is a private helper, so no other class can depend on it. The comments on m_ServerId and LeadingNumber describe splitting and a trimmed part, so they have to follow the new behaviour.

A test should pin down results rather than allocations: a table of version pairs with the expected -1, 0 or 1, covering unequal lengths, "10.10.0" against "10.2.0", suffixes, empty parts and leading spaces. A second table should cover server ids with no colon, a bare trailing colon, and a third field, checking the release that is reported. An allocation measurement could be added beside these, but equal answers are the part that must never slip.

@@ -61,8 +61,8 @@
     /// </summary>
     bool                  m_IsEncryptionEnabled   = false;
     /// <summary>
-    /// Set from the first argument of a two-argument opening reply. IsCPSupported splits it on ':'
-    /// and takes the release from the second field.
+    /// Set from the first argument of a two-argument opening reply. IsCPSupported takes the release
+    /// from its second ':' field and leaves the other fields uncopied.
     /// </summary>
     string                m_ServerId              = "";
     int                   m_CurrentHostType       = 0;
@@ -785,13 +785,15 @@
     internal bool IsCPSupported() 
     {
       bool cpSupported = false;
-      string[] serverIdAttr = m_ServerId.Split(new char[]{':'});
-      if (serverIdAttr == null || serverIdAttr.Length <= UniRPCConstant.INDEX_1)
+      // IndexOf gives -1 when there is no ':', which makes releaseStart 0.
+      int releaseStart = m_ServerId.IndexOf(':') + 1;
+      if (releaseStart == 0)
       {
         return cpSupported;
       }
-      string serverId = serverIdAttr[UniRPCConstant.INDEX_0];
-      string releaseVersion = serverIdAttr[UniRPCConstant.INDEX_1];
+      int releaseEnd = m_ServerId.IndexOf(':', releaseStart);
+      if (releaseEnd < 0) { releaseEnd = m_ServerId.Length; }
+      string releaseVersion = m_ServerId.Substring(releaseStart, releaseEnd - releaseStart);
 
       // Stored before the database type check, so ReleaseVersion is set even when the result is
       // false.
@@ -824,30 +826,34 @@
     /// </summary>
     static int CompareReleaseVersion(string aVersion, string aThreshold)
     {
-      string[] left  = aVersion.Split('.');
-      string[] right = aThreshold.Split('.');
-      int count = Math.Max(left.Length, right.Length);
-      for (int i = 0; i < count; i++)
-      {
-        int l = i < left.Length ? LeadingNumber(left[i]) : 0;
-        int r = i < right.Length ? LeadingNumber(right[i]) : 0;
+      int leftPos  = 0;
+      int rightPos = 0;
+      while (leftPos < aVersion.Length || rightPos < aThreshold.Length)
+      {
+        int l = LeadingNumber(aVersion, ref leftPos);
+        int r = LeadingNumber(aThreshold, ref rightPos);
         if (l != r) { return l < r ? -1 : 1; }
       }
       return 0;
     }
 
     /// <summary>
-    /// Reads digits from the trimmed start and stops at the first non-digit, so "3a" gives 3, while
-    /// "" or "beta" gives 0. A part with a suffix therefore compares by its leading number only.
-    /// </summary>
-    static int LeadingNumber(string aPart)
+    /// Reads the part that starts at aPosition, skipping leading whitespace and stopping at the
+    /// first non-digit, so "3a" gives 3, while "" or "beta" gives 0. aPosition then moves past the
+    /// next '.', or to the end of the string, where every further call gives 0.
+    /// </summary>
+    static int LeadingNumber(string aVersion, ref int aPosition)
     {
       int value = 0;
-      foreach (char c in aPart.Trim())
-      {
-        if (c < '0' || c > '9') { break; }
-        value = value * 10 + (c - '0');
-      }
+      int pos = aPosition;
+      while (pos < aVersion.Length && char.IsWhiteSpace(aVersion[pos])) { pos++; }
+      while (pos < aVersion.Length && aVersion[pos] >= '0' && aVersion[pos] <= '9')
+      {
+        value = value * 10 + (aVersion[pos] - '0');
+        pos++;
+      }
+      int dot = aVersion.IndexOf('.', pos);
+      aPosition = dot < 0 ? aVersion.Length : dot + 1;
       return value;
     }
 
